When a formula in these tests does not reduce to a number, the failure is a bare InvalidCastException. It does not say which formula failed, what value x had or what was left of the tree.

The error-path test is also loose. It claims that factorial of 2.5 or of -1 fails on Execute, but the parse happens inside the checked call, so a parse-time MathException would pass too. Only a few malformed inputs are covered.

Wanted:
- non-numeric results fail with a message that names the formula and the remaining node;
- the Execute-time claims are checked at Execute;
- a few more malformed and unknown-name inputs are covered.

Every numeric check on an executed formula in the class goes through a hard cast to ScalarConstInt. Eval does it, and the integral test and the dfact check do it inline. When a formula stays symbolic, for example because a name was not bound or a function kept its own node, the test dies with an InvalidCastException. That message names the two types and nothing else. The comment on Eval even admits this: "Any formula that does not reduce to a number fails the cast".

In a theory with eight inline rows the failure does show which row it came from. It still does not say what the tree turned into, and that is the first thing anyone needs to know to tell a parser mistake from an evaluation mistake. For the inline casts in the integral test, the failing formula can only be found from the line number.

I want one place that turns "this must be a number" into an assertion with a useful message. The helper takes the result and a description. It uses an as-cast, asserts non-null with a message, and returns the Number. The message quotes the description and then gives either "null" or the runtime type name with the result's GetText in quotes.

GetText is safe to call on a symbolic result: the first test already prints the unbound tree with it. Eval passes the formula plus " at x = " and the bound value, so a failing theory row reports its own x as well. A second small helper, Run, covers the unbound case: it parses, executes with no attributes and reads the number, using the formula text as the description.

I considered Assert.IsType<ScalarConstInt>. It does report the actual type, but it takes no message and does not show the tree's text. I also considered wrapping the cast in a try/catch that rethrows. That is more code for the same effect and would hide the assertion origin. Assert.True with a message is already part of xunit, which the file uses, so nothing new needs importing. The message is built by plain concatenation, which fits the rest of the file and needs nothing newer than it already needs.

The dfact check uses its own FunctionDictionary, so it calls the number helper directly with "dfact(5)" as the description. The three integral checks become Run calls. Their precisions stay at 2, 2 and 10, and the IsType<DefiniteIntegral> check for the unbound limit stays as it is.

Take an example. Under the present lines, suppose "integral(x, x, 4, 0)" regressed to a symbolic result. The failure would read roughly "Unable to cast object of type 'DefiniteIntegral' to type 'ScalarConstInt'". With the new helper it reads: the quoted formula "integral(x, x, 4, 0)", then "did not reduce to a number; it left DefiniteIntegral", then the node's printed text in quotes.

For Eval("x + y", 3), the y stays unbound and the present code throws the same bare cast error. The new code's message starts with the quoted "x + y at x = 3". A double 3 concatenates as "3", so that substring is stable.

The ErrorPaths test has a separate weakness. Its comment says that a factorial of a non-integer or a negative number raises MathException on Execute. The lambda, however, wraps Parse(...).Execute(), so a MathException thrown while parsing "factorial(2.5)" satisfies the assertion just as well. The claim the comment makes is never actually pinned down.

I move the parse out of the lambda, so parsing must succeed and only Execute is under Assert.Throws. I also add the bound form: "x!" parsed fresh each time and executed with x bound to 2.5 and to -1. The bound form matters because the operand then reaches Factorial through the attribute collection instead of as a literal constant. I parse separately for each binding rather than reusing one tree, so the two checks do not depend on whether Execute leaves state behind.

On the parse side, I add "sin(x) + foo(x)", so an unknown name after a known one still raises InvalidNameException. I also add "sin(x", an unclosed function call next to the existing unclosed group, and "2 *", a trailing operator next to the existing doubled operator. Both of these are expected as MathException during Parse.

Assert.Throws matches the exact type. This is already the contract the existing lines rely on for "2 + * 3" and "(x + 1", so I keep the same expectation and make no claim about any inheritance between the two exception types.

Finally, the new messages themselves deserve a test; otherwise a later tidy-up could quietly turn them back into bare casts. A new fact runs Run on "integral(x, x, a, 0)", whose unbound limit is already known to leave a DefiniteIntegral. It catches whatever is thrown with ThrowsAny<Exception>, asserts that it is not an InvalidCastException, and checks that the message contains both the formula and "DefiniteIntegral". It then does the same through Eval with "x + y" at 3 and looks for "x + y at x = 3".

None of the existing checks are loosened. Every number is still compared with the same expected value and precision. The theory rows are untouched, and the comment on Eval is rewritten because its "fails the cast" wording becomes false.

@@ -51,9 +51,30 @@
 
         private static double Eval(string text, double x)
         {
-            // Binds x, executes and casts the result. Any formula that does not reduce to a number
-            // fails the cast.
-            return ((ScalarConstInt)Parse(text).Execute(Bind("x", x))).Number;
+            // Binds x, executes and reads the number. Any formula that does not reduce to a number
+            // fails with a message naming the formula, the value of x and what was left.
+            return Number(Parse(text).Execute(Bind("x", x)), text + " at x = " + x);
+        }
+
+        /// <summary>
+        /// Parses and executes without bindings, then reads the number the same way.
+        /// </summary>
+        private static double Run(string text)
+        {
+            return Number(Parse(text).Execute(), text);
+        }
+
+        /// <summary>
+        /// Returns the value of a result that must be a ScalarConstInt. Otherwise the test fails
+        /// with the given description and the type and text of the result, instead of an
+        /// InvalidCastException that says neither.
+        /// </summary>
+        private static double Number(IExpression result, string description)
+        {
+            ScalarConstInt number = result as ScalarConstInt;
+            Assert.True(number != null, "\"" + description + "\" did not reduce to a number; it left "
+                + (result == null ? "null" : result.GetType().Name + " \"" + result.GetText() + "\"") + ".");
+            return number.Number;
         }
 
         [Fact]
@@ -104,7 +125,7 @@
             // is the rising product 2·3·4 = 24, and with zero terms it gives 1.
             functions.Add(new BaseFunction("dfact", new Factorial(new AbstractAttribute(), 2)));
             IExpression dfact = BaseExpression.Parse("dfact(5)", new Dictionary<Guid, IExpression>(), functions, new MathAttributeCollection());
-            Assert.Equal(15, ((ScalarConstInt)dfact.Execute()).Number);
+            Assert.Equal(15, Number(dfact.Execute(), "dfact(5)"));
             Assert.Equal(24, Pochhammer.Calc(2, 3));
             Assert.Equal(1, Pochhammer.Calc(2, 0));
         }
@@ -144,9 +165,9 @@
             // The upper limit comes first, so x over 0..4 gives 8 and reversed limits give -8.
             // This case is compared to two places only, the constant case to ten. With the unbound
             // limit a, the integral node stays in the tree.
-            Assert.Equal(8, ((ScalarConstInt)Parse("integral(x, x, 4, 0)").Execute()).Number, 2);
-            Assert.Equal(-8, ((ScalarConstInt)Parse("integral(x, x, 0, 4)").Execute()).Number, 2);
-            Assert.Equal(6, ((ScalarConstInt)Parse("integral(3, x, 2, 0)").Execute()).Number, 10);
+            Assert.Equal(8, Run("integral(x, x, 4, 0)"), 2);
+            Assert.Equal(-8, Run("integral(x, x, 0, 4)"), 2);
+            Assert.Equal(6, Run("integral(3, x, 2, 0)"), 10);
             Assert.IsType<DefiniteIntegral>(Parse("integral(x, x, a, 0)").Execute());
         }
 
@@ -172,14 +193,42 @@
         [Fact]
         public void ErrorPaths()
         {
-            // An unknown function name raises InvalidNameException while parsing. Malformed syntax
-            // raises MathException while parsing, and a factorial of a non-integer or a negative
-            // number raises it on Execute.
+            // An unknown function name raises InvalidNameException while parsing, also when it
+            // follows a known one. Malformed syntax raises MathException while parsing.
             Assert.Throws<InvalidNameException>(() => Parse("foo(x)"));
+            Assert.Throws<InvalidNameException>(() => Parse("sin(x) + foo(x)"));
             Assert.Throws<MathException>(() => Parse("2 + * 3"));
             Assert.Throws<MathException>(() => Parse("(x + 1"));
-            Assert.Throws<MathException>(() => Parse("factorial(2.5)").Execute());
-            Assert.Throws<MathException>(() => Parse("factorial(-1)").Execute());
+            Assert.Throws<MathException>(() => Parse("sin(x"));
+            Assert.Throws<MathException>(() => Parse("2 *"));
+
+            // A factorial of a non-integer or a negative number parses and raises MathException
+            // only on Execute, so the parse stays outside the checked call. The same holds when
+            // the operand comes from a binding.
+            IExpression half = Parse("factorial(2.5)");
+            Assert.Throws<MathException>(() => half.Execute());
+            IExpression negative = Parse("factorial(-1)");
+            Assert.Throws<MathException>(() => negative.Execute());
+            IExpression boundHalf = Parse("x!");
+            Assert.Throws<MathException>(() => boundHalf.Execute(Bind("x", 2.5)));
+            IExpression boundNegative = Parse("x!");
+            Assert.Throws<MathException>(() => boundNegative.Execute(Bind("x", -1)));
+        }
+
+        [Fact]
+        public void NonNumericResultIsReportedWithFormulaAndRemainingTree()
+        {
+            // The unbound limit a leaves the integral in the tree. The failure names the formula
+            // and the node type rather than surfacing as a bare cast error.
+            Exception e = Assert.ThrowsAny<Exception>(() => Run("integral(x, x, a, 0)"));
+            Assert.IsNotType<InvalidCastException>(e);
+            Assert.Contains("integral(x, x, a, 0)", e.Message);
+            Assert.Contains("DefiniteIntegral", e.Message);
+
+            // Eval also names the value of x it bound.
+            e = Assert.ThrowsAny<Exception>(() => Eval("x + y", 3));
+            Assert.IsNotType<InvalidCastException>(e);
+            Assert.Contains("x + y at x = 3", e.Message);
         }
     }
 }
